A service that handles storages, groups or accounts has to register its add, update, delete, import and database-query callbacks through five separate calls on the event bus contract. If one call is forgotten, everything still compiles and that kind of request simply has no handler. We want a way to register the whole set for storages, for groups or for accounts in one call that cannot be made without all five callbacks. The individual subscriptions must keep working as they do, existing bus implementations must not need changes, and the storage enumeration subscriptions stay separate.

The contract offers one Subscribe method per event type, and nothing in its signatures says that certain subscriptions belong together. For accounts, the update, delete, import and database-query methods stand side by side, each taking a single callback and returning a Task. Whoever serves accounts has to know the full set and call every member of it. AccountsService does exactly that today, with five awaited calls in the order add, update, delete, import, database query.

The weakness is that an incomplete set is perfectly legal code. Suppose a groups service subscribes to AddGroupEvent, UpdateGroupEvent, DeleteGroupEvent and GroupDbQueryEvent and leaves out ImportGroupEvent. Under the present lines that compiles, four callbacks are registered, and an ImportGroupEvent has nobody to answer it. These are request-reply subscriptions, so the sender is expecting an ImportGroupRpcResponse that this service never produces. With a single method that takes all five callbacks as required parameters, the same omission becomes a compile error for a missing argument.

I therefore want SubscribeToStorageEvents, SubscribeToGroupEvents and SubscribeToAccountEvents, each taking five callbacks and an optional token. Every callback parameter has its own event and response type, so passing the delete handler where the update handler belongs also fails to compile. A single generic helper for all three entities would need ten type parameters and would still have to be told which Subscribe methods to use, so three plain methods read better and match how this contract already spells out each entity.

The main design question is where the bodies live. Declaring these as ordinary abstract members would force every implementation to change, although the work is only a matter of calling members it already has. A default body in the interface avoids that: an existing implementation keeps compiling and gains the grouped calls for free. The file-scoped namespace already requires a language version newer than the one that introduced default interface members, and the target runtime probably supports them too, though that is worth confirming in the project file. The one consequence to remember is that such a method is reached through a reference typed as IEventBusService, not through the concrete class.

Inside each body I await the single subscriptions one after the other, in the order AccountsService uses now. Starting them together and awaiting them all might save a little time at startup, but it would make the registration order unpredictable and would assume that an implementation tolerates concurrent subscribing, which I have no reason to take for granted. Sequential awaits let a service switch to the grouped call and get the same sequence it gets from five separate calls.

Failure follows from that choice. If the delete subscription throws, the exception reaches the caller, the add and update callbacks are already registered, and the import and query callbacks are never attempted. That is also what five awaited calls in a row give. I do not try to undo the earlier registrations, because no unsubscribe member is at hand in these regions to build it on; the documentation comment states the behaviour instead. The token goes unchanged into every call, and it defaults as it does on the individual methods.

For storages I leave the two enumeration request subscriptions out of the group. They sit next to the storage query subscription, but they concern content and account sources, and groups and accounts have no counterpart in the common set of five. Keeping the three methods the same shape makes them easy to remember. The comment at the top of the file describes what an implementation is responsible for, so it should also say that these three members already have a body.

A test can use a small recording implementation of the contract, held as IEventBusService. For each entity it should pin that one grouped call produces exactly five registrations in the stated order, with the same callback instances and the same token. A second case makes the third subscription throw and checks that only the first two are recorded and that the exception surfaces. If a mocking library is used instead, it probably has to be told to run the interface's own body, otherwise the inner calls never happen.

@@ -4,7 +4,9 @@
  * CancellationToken. Most callbacks return a typed RpcResponse, which makes them request-reply
  * handlers. The test-finished, re-encryption, promotion, rollback and telemetry callbacks return a
  * bare Task and yield no reply value. Publish methods either await a typed response or return a
- * bare Task. Through IAsyncDisposable an implementation is released with DisposeAsync, so hold it
+ * bare Task. SubscribeToStorageEvents, SubscribeToGroupEvents and SubscribeToAccountEvents have a
+ * body here that calls the single Subscribe methods, so an implementation need not supply them.
+ * Through IAsyncDisposable an implementation is released with DisposeAsync, so hold it
  * in an await using.
  */
 using Microsoft.Extensions.Hosting;
@@ -37,6 +39,24 @@
     Task SubscribeToEnumerateAccountSourcesRequestRpcEvent(Func<EnumerateAccountSourcesRequestEvent, CancellationToken, Task<EnumerateAccountSourcesRequestRpcResponse>> callbackFunction, CancellationToken cancellationToken = default);
     Task SubscribeToStorageDbQueryEvent(Func<StorageDbQueryEvent, CancellationToken, Task<StorageDbQueryRpcResponse>> callbackFunction, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Registers the full storage set, one subscription after the other in parameter order. If one
+    /// fails, the earlier ones stay registered. The enumeration requests are not part of the set.
+    /// </summary>
+    async Task SubscribeToStorageEvents(
+        Func<AddStorageEvent, CancellationToken, Task<AddStorageRpcResponse>> addCallback,
+        Func<UpdateStorageEvent, CancellationToken, Task<UpdateStorageRpcResponse>> updateCallback,
+        Func<DeleteStorageEvent, CancellationToken, Task<DeleteStorageRpcResponse>> deleteCallback,
+        Func<ImportStorageEvent, CancellationToken, Task<ImportStorageRpcResponse>> importCallback,
+        Func<StorageDbQueryEvent, CancellationToken, Task<StorageDbQueryRpcResponse>> dbQueryCallback,
+        CancellationToken cancellationToken = default)
+    {
+        await SubscribeToAddStorageEvent(addCallback, cancellationToken);
+        await SubscribeToUpdateStorageEvent(updateCallback, cancellationToken);
+        await SubscribeToDeleteStorageEvent(deleteCallback, cancellationToken);
+        await SubscribeToImportStorageEvent(importCallback, cancellationToken);
+        await SubscribeToStorageDbQueryEvent(dbQueryCallback, cancellationToken);
+    }
+    /// <summary>
     /// Outgoing requests: each returns a Task of the reply type, so callers await the other side's
     /// answer before continuing.
     /// </summary>
@@ -56,12 +76,42 @@
     Task SubscribeToDeleteGroupEvent(Func<DeleteGroupEvent, CancellationToken, Task<DeleteGroupRpcResponse>> callbackFunction, CancellationToken cancellationToken = default);
     Task SubscribeToImportGroupEvent(Func<ImportGroupEvent, CancellationToken, Task<ImportGroupRpcResponse>> callbackFunction, CancellationToken cancellationToken = default);
     Task SubscribeToGroupDbQueryEvent(Func<GroupDbQueryEvent, CancellationToken, Task<GroupDbQueryRpcResponse>> callbackFunction, CancellationToken cancellationToken = default);
+    /// <summary>Registers the full group set, with the order and failure behaviour of SubscribeToStorageEvents.</summary>
+    async Task SubscribeToGroupEvents(
+        Func<AddGroupEvent, CancellationToken, Task<AddGroupRpcResponse>> addCallback,
+        Func<UpdateGroupEvent, CancellationToken, Task<UpdateGroupRpcResponse>> updateCallback,
+        Func<DeleteGroupEvent, CancellationToken, Task<DeleteGroupRpcResponse>> deleteCallback,
+        Func<ImportGroupEvent, CancellationToken, Task<ImportGroupRpcResponse>> importCallback,
+        Func<GroupDbQueryEvent, CancellationToken, Task<GroupDbQueryRpcResponse>> dbQueryCallback,
+        CancellationToken cancellationToken = default)
+    {
+        await SubscribeToAddGroupEvent(addCallback, cancellationToken);
+        await SubscribeToUpdateGroupEvent(updateCallback, cancellationToken);
+        await SubscribeToDeleteGroupEvent(deleteCallback, cancellationToken);
+        await SubscribeToImportGroupEvent(importCallback, cancellationToken);
+        await SubscribeToGroupDbQueryEvent(dbQueryCallback, cancellationToken);
+    }
 
     Task SubscribeToAddAccountEvent(Func<AddAccountEvent, CancellationToken, Task<AddAccountRpcResponse>> callbackFunction, CancellationToken cancellationToken = default);
     Task SubscribeToUpdateAccountEvent(Func<UpdateAccountEvent, CancellationToken, Task<UpdateAccountRpcResponse>> callbackFunction, CancellationToken cancellationToken = default);
     Task SubscribeToDeleteAccountEvent(Func<DeleteAccountEvent, CancellationToken, Task<DeleteAccountRpcResponse>> callbackFunction, CancellationToken cancellationToken = default);
     Task SubscribeToImportAccountEvent(Func<ImportAccountEvent, CancellationToken, Task<ImportAccountRpcResponse>> callbackFunction, CancellationToken cancellationToken = default);
     Task SubscribeToAccountDbQueryEvent(Func<AccountDbQueryEvent, CancellationToken, Task<AccountDbQueryRpcResponse>> callbackFunction, CancellationToken cancellationToken = default);
+    /// <summary>Registers the full account set, with the order and failure behaviour of SubscribeToStorageEvents.</summary>
+    async Task SubscribeToAccountEvents(
+        Func<AddAccountEvent, CancellationToken, Task<AddAccountRpcResponse>> addCallback,
+        Func<UpdateAccountEvent, CancellationToken, Task<UpdateAccountRpcResponse>> updateCallback,
+        Func<DeleteAccountEvent, CancellationToken, Task<DeleteAccountRpcResponse>> deleteCallback,
+        Func<ImportAccountEvent, CancellationToken, Task<ImportAccountRpcResponse>> importCallback,
+        Func<AccountDbQueryEvent, CancellationToken, Task<AccountDbQueryRpcResponse>> dbQueryCallback,
+        CancellationToken cancellationToken = default)
+    {
+        await SubscribeToAddAccountEvent(addCallback, cancellationToken);
+        await SubscribeToUpdateAccountEvent(updateCallback, cancellationToken);
+        await SubscribeToDeleteAccountEvent(deleteCallback, cancellationToken);
+        await SubscribeToImportAccountEvent(importCallback, cancellationToken);
+        await SubscribeToAccountDbQueryEvent(dbQueryCallback, cancellationToken);
+    }
 
     /// <summary>
     /// Unlike every other member, this method and PublishTestStorageEvent give the token no
